A razed mine does not survive a save and load as a ruin. The razed flag is stored with the mine, yet restoring the mine always puts a whole building on its ore, so the player sees an intact mine that the game still treats as razed. A razed mine should come back as a destroyed building, and a standing mine should come back whole as it does now. Existing saves should benefit without conversion. Building, razing and unrazing during play should keep giving the same building states as today.

The mine keeps two pieces of information that are meant to agree. One is isRaized, a serialized field on the mine itself. The other is the building state it pushes onto the ore through SetMineBuildingState. During play they move together: Raze sends DestroyedBuilding and sets the flag to true, and UnRaze sends WholeBuilding and sets it to false. Nothing ties them together beyond each method remembering to write both.

Loading is where that breaks. OnDeserialized restores the map and then calls CreateMineShaft, whose name suggests construction work but whose only effect is to send WholeBuilding to the ore. It ignores its two tile coordinates, and it does not look at isRaized either. Directly after that call, the same method does test isRaized, but only to decide whether hasMine should be set. So the load path knows the mine is razed and still tells the ore that the building is whole.

Take a mine that is razed and then saved. Its isRaized is true when it is loaded. Under the present lines the ore receives WholeBuilding, hasMine is not set by this method, and isRaized stays true: an intact-looking building on a mine that is recorded as a ruin. With the new lines the same mine sends DestroyedBuilding, and the rest of the method behaves as before. For a standing mine, isRaized is false; the ore receives WholeBuilding and hasMine becomes true both now and afterwards.

The smallest remedy would be a condition around the call in OnDeserialized, choosing between the two states there. That fixes the symptom but leaves the mapping from flag to building spelled out in yet another place, next to the copies in Raze, UnRaze and CreateMineShaft. The fault exists precisely because one of those copies does not consult the flag. I prefer to have one place that turns isRaized into a building state, and to let every path that shows the mine's building ask it.

That gives a small private property, buildingState, that returns DestroyedBuilding when isRaized is true and WholeBuilding otherwise, and a private ApplyBuildingState that passes it to the ore. CreateMineShaft goes away in favour of the latter. It is private, its parameters are unused, and its name is part of what hides the problem: a reader of the load path sees a shaft being created and has little reason to suspect that it overwrites the state of a ruin.

Deriving the state from the flag makes order matter in Raze and UnRaze. Today both call SetMineBuildingState first and change isRaized later. If I only swapped in the new call, Raze would still read false and send WholeBuilding, which is worse than the present behaviour. So the flag has to be assigned before the building is applied in both methods, and I want a comment in Raze that says so, because the dependency is easy to undo by accident when tidying up.

One consequence of that order is that isRaized already has its new value while SetMineBuildingState runs. If the ore looked back at the mine's flag inside that method, it would see the new value where it now sees the old one. The ore is probably only swapping a visual there, and the new value is the correct one to see anyway, but it is worth a quick check. I keep the assignment of ore.mine after the building call in Raze, and the assignment of hasMine after it in UnRaze, so the ore's own fields are written in the same sequence relative to that call as before.

The constructor needs the new call as well, inside the branch for an ore without an earlier mine. A newly constructed mine has isRaized at its default of false, so the ore still receives WholeBuilding right after OnFirstMineBuilt. I leave the condition around it alone. Whether a mine built on an ore with hadMine already set should also refresh its building is a separate question, and nothing about loading a ruin depends on the answer.

Saved data is not affected in format. isRaized already carries ProtoMember 7 and keeps it, and the new property has no ProtoMember attribute, so it is not written. This also means that saves made before the change load correctly: the flag in them is right, and only the reaction to it is wrong. The load path can rely on the flag having been read by then, because the existing hasMine test a line further down already depends on the same thing.

There is a neighbouring oddity that I deliberately leave as it is. Raze does not change hasMine, while OnDeserialized sets it only for a mine that is not razed, so a ruin may differ in that respect before and after a load. The condition looks intentional, and other code probably reads hasMine to decide what can be done with an ore. Changing it would alter rules rather than correct a building, so the documentation on OnDeserialized keeps that sentence and gains one about the building state.

The comments need care too. The overview at the top should state that the building follows isRaized, since that is now a rule of the class and not a coincidence between methods. The field itself deserves a short explanation, because a future method that assigns it without calling ApplyBuildingState would bring the two out of step again. The remark about unread tile coordinates disappears together with the method it describes.

A test should pin down the load path first: restore a mine with isRaized true and expect the last state given to the ore to be DestroyedBuilding, then do the same with false and expect WholeBuilding together with hasMine being true. It should also call Raze and then UnRaze on one mine and expect DestroyedBuilding followed by WholeBuilding, which guards the assignment order. Finally, a razed mine that is loaded and then unrazed should end with a whole building, isRaized false and hasMine true.

@@ -3,7 +3,8 @@
  * constructor gathers neighboring biome tiles once and runs first-build setup on the ore.
  * AgeUpdate then refreshes the dominant overgrowth and decays the threat. Workers reserve time,
  * consume chunks with Work and give back unused time. The reserved count is always clamped to the
- * ore's remaining chunks.
+ * ore's remaining chunks. The building shown on the ore follows isRaized, so a razed mine is still
+ * a ruin after loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	[ProtoMember(4)] int _reservedWorkTime;
 
+	/// <summary>
+	/// Whether the mine is a ruin. The building shown on the ore is derived from this saved flag, so
+	/// any method that changes it has to call ApplyBuildingState afterwards.
+	/// </summary>
 	[ProtoMember(7)] public bool isRaized;
 
 	[ProtoMember(12)] public int raizeTimer;
@@ -82,7 +87,7 @@
 		if (!ore.hadMine)
 		{
 			ore.OnFirstMineBuilt();
-			CreateMineShaft(centerTile.x, centerTile.y);
+			ApplyBuildingState();
 		}
 	}
 
@@ -115,6 +120,20 @@
 	}
 
 	public bool IsDangerous { get { return threat > 0; } }
+
+	/// <summary>
+	/// The building that belongs on the ore while this mine exists. NoBuilding never comes from
+	/// here, because destroyMine sets it directly.
+	/// </summary>
+	MineBuildingState buildingState
+	{
+		get
+		{
+			return isRaized
+				? MineBuildingState.DestroyedBuilding
+				: MineBuildingState.WholeBuilding;
+		}
+	}
 
 	#region Life Cycle
 	public void AgeUpdate()
@@ -163,8 +182,9 @@
 	}
 
 	/// <summary>
-	/// The map is not serialized, so it is restored here. hasMine is set again only for a mine that
-	/// is not razed.
+	/// The map is not serialized, so it is restored here. The ore gets the building that matches the
+	/// saved isRaized, so a ruin stays a ruin. hasMine is set again only for a mine that is not
+	/// razed.
 	/// </summary>
 	public void OnDeserialized(Map setMap)
 	{
@@ -173,7 +193,8 @@
 			deserializeInit = true;
 			map = setMap;
 
-			CreateMineShaft(centerTile.x, centerTile.y);
+			// isRaized is already loaded here, so a razed mine gets its destroyed building back.
+			ApplyBuildingState();
 
 			if (!isRaized)
 				ore.hasMine = true;
@@ -245,26 +266,32 @@
 
 	public void Raze()
 	{
+		// The flag has to change first, because ApplyBuildingState reads it to pick the building.
+		isRaized = true;
+		ApplyBuildingState();
+
 		// ore.mine still points here and hasMine is not changed, so the razed mine stays reachable
 		// from its ore until UnRaze or destroyMine.
-		ore.SetMineBuildingState (MineBuildingState.DestroyedBuilding);
 		ore.mine = this;
-		isRaized = true;
 		raizeTimer = 0;
 	}
 
 	public void UnRaze()
 	{
-		ore.SetMineBuildingState (MineBuildingState.WholeBuilding);
+		// As in Raze, the flag changes before the building does.
+		isRaized = false;
+		ApplyBuildingState();
+
 		ore.hasMine = true;
-		isRaized = false;
-	}
-
-	void CreateMineShaft(int tileX, int tileY)
-	{
-		// The tile coordinates are not read; the only effect is marking the ore's building as
-		// whole.
-		ore.SetMineBuildingState (MineBuildingState.WholeBuilding);
+	}
+
+	/// <summary>
+	/// Puts the building that matches isRaized on the ore. First-time building, loading, razing and
+	/// unrazing all go through here, so the flag and the building cannot drift apart.
+	/// </summary>
+	void ApplyBuildingState()
+	{
+		ore.SetMineBuildingState (buildingState);
 	}	
 
 	public void ShowFireParticles(bool show)
